When a status definition arrives without its duration or its team, or with one of them in the wrong wire type, reading it succeeds silently and the member keeps its default. A status with no usable duration then looks exactly like one meant to last zero seconds, and it expires at once. After a status is read, code that loads definitions should be able to ask which of its four fields got no value and which came in the wrong wire type, and to get a short text for a warning. What is read, skipped and written must stay the same, and statuses built in code must report nothing.

Read walks the incoming fields and switches on the field id. For each of the four known ids it compares the wire type with the one it expects. On a match it assigns the member, and otherwise it calls TProtocolUtil.Skip and moves on. That tolerance is right for a protocol that evolves, but nothing records that a skip happened, and nothing records that a field never came at all.

For duration and skillScopeTeam the silence does harm, because their defaults are plausible values. An untouched duration is 0, and an untouched skillScopeTeam is whatever the enum has at zero. Status starts its expiry coroutine whenever the duration is at least 0, so a status whose duration was lost ends immediately. A designer who sees that would look for the fault in the effect or in the game rules before suspecting the data.

Take a stream with id "st1", effectId "e2", duration sent as an I32 of 2, and a team sent as an I32. Today the test against TType.Double fails, the value is skipped, and duration stays 0 on a new instance. The caller gets an object indistinguishable from a real zero-second status. With the change duration is still 0, but unreadFields and mistypedFields both equal Fields.duration, and the description reads "Status st1: no value for [duration], wrong wire type for [duration]".

The second example is a stream that holds only id and effectId and then Stop. Today Read returns normally with duration 0 and the default team. Afterwards unreadFields holds duration and skillScopeTeam, which is 4 plus 8, and mistypedFields is None. The two cases deserve separate answers: an absent field points to an incomplete definition, while a mistyped one points to a disagreement between the two ends about the format.

The obvious alternative is to extend the Isset struct with flags for duration and the team. To be honest flags they would have to be set on every assignment, which means turning two public fields into properties. That changes how the class looks to any serializer that works on its fields, and it breaks any caller that passes one by reference. Setting the flags only inside Read would avoid this, but then a status built with a duration in an object initializer would claim its duration is unset. I prefer to leave __isset alone and keep the outcome of a read as its own piece of information.

Another route is to make Read throw when a field is missing or has the wrong type. That would turn a tolerated oddity into a failed load, probably of the whole data model, since statuses are read as part of it. Logging directly from Read is milder, but it takes the decision away from the loader and would fire on every read whether or not anyone cares. Exposing the facts lets the loader choose whether to warn, reject or ignore.

I represent the outcome as a flags enum, not as a list of strings. Four fields fit into it easily, nothing has to be allocated for each status, and a caller can test for one field with a mask. The members carry the field names as they are on the wire, so the enum's own text form is already what belongs in a warning. The numeric values are bit masks and not the field ids, which the comment on the enum has to say, because 1 and 2 happen to coincide while 4 and 8 do not match ids 3 and 4.

At the start of Read I set the unread set to all four fields and clear the mistyped set. Each successful assignment then removes its own bit. Starting full, instead of computing the gaps at the end, has a useful property: if the protocol throws halfway, the set still names what had not been read by then. The bit is cleared only after the value has been read, so a failure inside ReadDouble does not count duration as received.

Resetting both sets also matters when one instance is read twice. The members keep their earlier values when a field is absent, exactly as now, but the findings describe only the latest stream. A duration of 3 from a first read followed by a second stream without duration therefore leaves 3 in place and lists duration as unread. I word the comment on unreadFields so that nobody takes it to mean that the member is empty.

The unread set includes mistyped fields, since they gave no value either. One comparison of unreadFields with None is then enough for a caller who only wants to know whether everything arrived. If a field arrives twice, once in the right type and once in the wrong one, it is no longer unread but is still listed as mistyped. The description therefore checks both sets before it decides that there is nothing to say.

An instance that was never read must stay quiet. The stub server creates statuses with an object initializer, for example STATUS_STUN with a duration of 2 and no team, and those are complete as far as this question goes. Both sets default to None, so such a status returns None for each and null for the description. The full set is assigned inside Read and not in a field initializer for exactly this reason.

Both backing fields are marked NonSerialized. They describe a stream that has already been consumed, not the status, and the class is marked Serializable, so without the attribute they would become part of its binary form. After such a round trip they fall back to None, which fits an object that did not come through Read. The wire form needs no attention, because none of this touches what Write does.

The four mismatch branches now share a small private helper that notes the field and then performs the same skip as before. The default branch stays a bare skip: an id this class does not know probably comes from a newer sender and says nothing about the four fields it does know. Reporting it would produce warnings after every extension of the format. The comment on Read gains a sentence saying that both sets are started afresh.

A test should read a complete status and expect None, None and a null description, then repeat the two examples above and check the sets, the untouched default and the exact text. It should also cover a second read on the same instance, an unknown id that leaves both sets empty, and a status built in code. Existing callers need no adaptation, because every member they use keeps its name and kind. Whether the loader should warn or refuse when something is unread is a separate decision that still has to be made where the definitions are loaded.

@@ -19,6 +19,15 @@
 
 	public StatusDM.Isset __isset;
 
+	/// <summary>
+	/// Findings of the last Read. They describe the stream and not the status, so they are not serialized.
+	/// </summary>
+	[NonSerialized]
+	private StatusDM.Fields _unreadFields;
+
+	[NonSerialized]
+	private StatusDM.Fields _mistypedFields;
+
 	public StatusDM()
 	{
 	}
@@ -50,11 +59,52 @@
 	}
 
 	/// <summary>
+	/// Fields the last Read gave no value to, because they did not arrive or arrived with another wire
+	/// type. Their members hold what they held before that Read, which on a new status is the default.
+	/// None when the status was never read, as when it is built in code.
+	/// </summary>
+	public StatusDM.Fields unreadFields
+	{
+		get
+		{
+			return _unreadFields;
+		}
+	}
+
+	/// <summary>
+	/// Fields that arrived with another wire type in the last Read. They are in unreadFields as well,
+	/// unless the same field also arrived with the expected type.
+	/// </summary>
+	public StatusDM.Fields mistypedFields
+	{
+		get
+		{
+			return _mistypedFields;
+		}
+	}
+
+	/// <summary>
+	/// One line for a load warning, naming the status, its unreadFields and its mistypedFields. Null when
+	/// both are None.
+	/// </summary>
+	public string DescribeReadProblems()
+	{
+		if (_unreadFields == Fields.None && _mistypedFields == Fields.None)
+		{
+			return null;
+		}
+		return string.Format("Status {0}: no value for [{1}], wrong wire type for [{2}]", id, _unreadFields, _mistypedFields);
+	}
+
+	/// <summary>
 	/// Reads fields until the Stop marker. An unknown id, or a known id that arrives with another wire
-	/// type, is skipped and leaves the member as it was.
+	/// type, is skipped and leaves the member as it was. Starts unreadFields and mistypedFields afresh, so
+	/// that they tell about this stream only; unknown ids do not show in them.
 	/// </summary>
 	public void Read(TProtocol iprot)
 	{
+		_unreadFields = Fields.id | Fields.effectId | Fields.duration | Fields.skillScopeTeam;
+		_mistypedFields = Fields.None;
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -69,40 +119,44 @@
 					if (field.Type == TType.String)
 					{
 						id = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
+						_unreadFields &= ~Fields.id;
+					}
+					else
+					{
+						SkipMistyped(iprot, field, Fields.id);
 					}
 					break;
 				case 2:
 					if (field.Type == TType.String)
 					{
 						effectId = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
+						_unreadFields &= ~Fields.effectId;
+					}
+					else
+					{
+						SkipMistyped(iprot, field, Fields.effectId);
 					}
 					break;
 				case 3:
 					if (field.Type == TType.Double)
 					{
 						duration = (float)iprot.ReadDouble();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
+						_unreadFields &= ~Fields.duration;
+					}
+					else
+					{
+						SkipMistyped(iprot, field, Fields.duration);
 					}
 					break;
 				case 4:
 					if (field.Type == TType.I32)
 					{
 						skillScopeTeam = (SkillScopeTeam)iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
+						_unreadFields &= ~Fields.skillScopeTeam;
+					}
+					else
+					{
+						SkipMistyped(iprot, field, Fields.skillScopeTeam);
 					}
 					break;
 				default:
@@ -156,6 +210,28 @@
 		oprot.WriteStructEnd();
 	}
 
+	/// <summary>
+	/// Notes a known field as mistyped and skips its value.
+	/// </summary>
+	private void SkipMistyped(TProtocol iprot, TField field, StatusDM.Fields known)
+	{
+		_mistypedFields |= known;
+		TProtocolUtil.Skip(iprot, field.Type);
+	}
+
+	/// <summary>
+	/// The serialized fields, named as on the wire. The values are bit masks, not the field ids.
+	/// </summary>
+	[Flags]
+	public enum Fields
+	{
+		None = 0,
+		id = 1,
+		effectId = 2,
+		duration = 4,
+		skillScopeTeam = 8
+	}
+
 	[Serializable]
 	public struct Isset
 	{
